The hang-up command cannot be aimed at a particular call. It ignores its command parameter, so with two calls up the user gets whichever call the command picks. Let a call session given as the command parameter be the one that is ended or declined. If that session is no longer in the call list, the command should be unavailable and do nothing, never end another call.

Without a session, the choice stays as it is. Availability should follow that same choice, though: today a second call ringing in cannot be declined while the first is already hanging up.

Both methods of this command take a parameter and neither reads it. `Execute` picks its call alone: the result of `RPDCommandAcceptIncomingCall.FindIncomingCall()`, or else `callSessions[0]`. That is fine for one call and one button. As soon as two sessions are in the list, nobody can say which of them is meant, although a command parameter is the ordinary WPF way to say it.

There is a second gap close to the first. `CanExecute` looks only at `callSessions[0]`, while `Execute` prefers a call that is ringing in. Suppose the first session has a hangup pending and the second is `incomingCall`. The present `CanExecute` tests the first session, finds none of `connected`, `incomingCall`, `ringing` or `dialPending`, and returns false. Yet `Execute`, if it ran, would choose the second session and decline it. The two methods answer the question of which call is meant in different ways, and adding the parameter to each separately would give them one more thing to disagree about.

So I put the choice in one private method, `FindTargetSession`, and let both ask it. It returns the session given as parameter if there is one, then a call ringing in, then the first session, and null when there is nothing to act on. `CanExecute` keeps its four accepted states and applies them to that session; `Execute` keeps its early return and its log text, now on null instead of on an empty list. A separate command for ending a chosen call would be possible, but it would have to repeat the decline and hang-up decisions, and `RPDCommandManager` already hands out one `HangUp` object that a view can bind with a parameter.

The case that needs most care is a stale parameter. A view can hold a session for a moment after the call has left the list. Falling back to the default choice there would end a call the user never pointed at, and that cannot be taken back. For this reason a given session that `callSessions` does not contain yields null: the command is unavailable, and a direct `Execute` logs and returns. A parameter that is null or of some other type is treated as no session at all, so a binding that passes something unrelated keeps the default choice.

Take a list with A `connected` and B `incomingCall`. With a null parameter, `Execute` declines B before and after, and `CanExecute` is true both times. With A as the parameter, the present code still declines B, whereas the new code picks A and leaves B ringing. With A's hangup pending, B `incomingCall` and a null parameter, `CanExecute` goes from false to true. With A given in that same state it is false, since A itself has nothing left to end.

Two things outside this choice deserve a check. `CanExecute` now calls `FindIncomingCall()` on each requery when no session is given; it is probably just a walk over the same short list, so the cost should not matter. The class comment also says that a connected web meeting call shows its own leave view first. That still follows the status of the chosen session, but whether the view copes with a session other than the first has to be confirmed before a view offers that combination.

Tests should pin down the choice itself: a given session wins over one ringing in, a given session missing from the list gives false and ends nothing, and an unrelated parameter behaves like null. They should also cover the pending first call with a second one ringing in, where availability changes, and an empty list, where it stays false. The class comment has to state the new order too, because it now describes only the case without a parameter.

@@ -7,35 +7,34 @@
 namespace RealPresenceDesktop.ViewCommands
 {
     /// <summary>
-    /// Ends a call: a call ringing in is declined, else the first call session, being dialed or
-    /// in progress, is hung up; a connected web meeting call shows its own leave view first.
+    /// Ends a call. A call session given as command parameter is the one ended. Without one, a
+    /// call ringing in is declined, else the first call session, being dialed or in progress, is
+    /// hung up. A connected web meeting call shows its own leave view first.
     /// </summary>
     public class RPDCommandHangUp : ICommand
     {
         public bool CanExecute(object parameter)
         {
-            ObservableCollection<ICallSession> callSessions = ModuleContext.Instance.CallManager.callSessions;
+            ICallSession session = FindTargetSession(parameter);
             // Only states the session itself can end are accepted; a hangup already pending or a
             // closed call gives nothing to do.
-            bool canHangUp = (callSessions.Count != 0)
-                && ((callSessions[0].callStatus == CallStatus.connected)
-                    || (callSessions[0].callStatus == CallStatus.incomingCall)
-                    || (callSessions[0].callStatus == CallStatus.ringing)
-                    || (callSessions[0].callStatus == CallStatus.dialPending));
+            bool canHangUp = (session != null)
+                && ((session.callStatus == CallStatus.connected)
+                    || (session.callStatus == CallStatus.incomingCall)
+                    || (session.callStatus == CallStatus.ringing)
+                    || (session.callStatus == CallStatus.dialPending));
             return canHangUp;
         }
 
         public void Execute(object parameter)
         {
-            ObservableCollection<ICallSession> callSessions = ModuleContext.Instance.CallManager.callSessions;
-            if (callSessions.Count == 0)
+            ICallSession session = FindTargetSession(parameter);
+            if (session == null)
             {
                 LogManager.Debug("RPDCommandHangUp::Execute - no call session");
                 return;
             }
 
-            // A call ringing in is the one declined, also while another call is in progress.
-            ICallSession session = RPDCommandAcceptIncomingCall.FindIncomingCall() ?? callSessions[0];
             if (session.callStatus == CallStatus.incomingCall)
             {
                 LogManager.Debug("RPDCommandHangUp::Execute - decline incoming call {0}", session.callId);
@@ -53,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// The call to end: the session given as command parameter, else a call ringing in, else
+        /// the first session. Null without any call, or if the given session is no longer listed.
+        /// </summary>
+        private static ICallSession FindTargetSession(object parameter)
+        {
+            ObservableCollection<ICallSession> callSessions = ModuleContext.Instance.CallManager.callSessions;
+            ICallSession requested = parameter as ICallSession;
+            if (requested != null)
+            {
+                // No fallback to another call here: ending the wrong one cannot be undone.
+                return callSessions.Contains(requested) ? requested : null;
+            }
+            if (callSessions.Count == 0)
+            {
+                return null;
+            }
+
+            // A call ringing in is the one declined, also while another call is in progress.
+            return RPDCommandAcceptIncomingCall.FindIncomingCall() ?? callSessions[0];
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
